In the adapter for the Incidences_Historic table, the same column names are typed out by hand in every select, insert and update statement, and the parameter bindings are written out twice as well. Adding or renaming a history column means changing all of those places in step, and an omission in the update statement would simply leave that column unsaved. The column names should be stated once and the bindings once, with every statement following from them. The columns, their order, the filters, the bound values and the public members must all stay as they are.

The adapter writes out the column set of Incidences_Historic over and over. SelectQuery lists twelve qualified names, SelectByIdQuery lists the same twelve, InsertQuery has the twelve bare names and then the twelve parameter markers, and UpdateQuery has eleven assignments, everything but id. On top of that come the parameter bindings, where AddUpdateParams makes twelve AddParameter calls and its own comment says they are the same bindings as AddInsertParams. That is five lists in SQL and two blocks of binding code, all of which have to agree.

Nothing enforces that agreement. The lists do match today, so this is not a wrong result waiting to be corrected; the trouble is what happens at the next change to the table. Someone who adds a column has seven places to visit, and the mistakes do not all show themselves equally well. An insert with a name but no marker should be refused by the database, because the counts differ. A column left out of the UPDATE assignments is still perfectly valid SQL, and the value is quietly not written.

The cause is that each statement is one complete literal. What actually differs between them is small: the select lists put the table name in front of each column, the insert needs the name and then the marker, and the update needs a pair of name and marker. So I want one ordered array, ColumnNames, and one helper that renders it with a given pattern. The statements keep their own skeletons as literals, so someone reading InitQueries still sees SELECT, FROM, VALUES and WHERE in their usual places.

The helper, JoinColumns, takes a format string and a flag that says whether the key takes part. The patterns are "Incidences_Historic.{0}" for both selects, "{0}" and "@{0}" for the two halves of the insert, and "{0} = @{0}" for the update. Only the update passes false for the key, since it identifies the row by id in its WHERE clause and does not assign id today. I keep the key name in a constant, KeyColumn, so that the first array entry and the comparison in the helper cannot disagree.

A smaller step would be to share only the select list between SelectQuery and SelectByIdQuery, as a string constant. That handles the easiest duplication and leaves the insert and update lists, which are the ones that decide what is saved. A constant with table prefixes is also no use to the insert, whose column list is unqualified. Starting from bare names and applying a pattern covers all five lists with the same source.

I also consider going further, with a table that holds the name, the DbType and a way to read the value from the entity, so that the bindings would come out of it too. I decide against it. The values are integers, booleans, strings and a date, and the two times go through TimeUtil.ToString first; pushing them all through one common type depends on how AddParameter treats its third argument, which would have to be checked. It would also turn readable calls into a list of delegates for little gain. One binding method written in plain calls is enough.

For the bindings, then, the existing insert body becomes the body of a private method, AddColumnParams, and both AddInsertParams and AddUpdateParams call it. The update already binds Id along with the other eleven fields, because its WHERE clause needs @id, so there is no difference between the two to preserve. The overrides keep their signatures and stay separate methods, which is what the base class expects of them. The comment on AddUpdateParams, that it uses the same bindings and that every column but id is overwritten, remains true and now holds by construction.

Take the update as an example. Today its assignments begin with idServer = @idServer and end with HistoryInsertDate = @HistoryInsertDate, the last without a comma. With the new helper, the pattern "{0} = @{0}" and the key left out, the first entry in the array is skipped, the second gives idServer = @idServer, and the twelfth gives HistoryInsertDate = @HistoryInsertDate. Joining puts commas only between entries, so there are ten commas for eleven assignments and no trailing one before WHERE.

For a select, the present list runs from Incidences_Historic.id to Incidences_Historic.HistoryInsertDate. The helper with the key included and the qualified pattern yields the same twelve names in the same order. Order deserves care here, because NewItem(reader) builds an entity from a reader, and the entity probably reads by name but might read by position; that does not need settling as long as the array keeps the present sequence. The filter markers after FROM stay in the literal untouched, so whatever expands them receives what it receives now.

The line layout inside the statements also stays close to what it is. The separator is a comma, a line break and five tabs, which reproduces the indentation of the current literals. The line break comes from Environment.NewLine, so it may differ from the breaks in the source literals if the file is saved with the other kind of line ending. SQL treats both as white space, so the statements mean the same, but a comparison of raw query text should normalise white space first.

Initialization order is worth a thought, since the array is a static field and the queries are built when an adapter is constructed. IncidencesHistoricDb keeps an adapter in a static field and creates it with the parameterless constructor. Static field initializers of the adapter class run before the first use of any of its static fields, so ColumnNames is filled by the time InitQueries asks for it. The array is private and nothing writes to it, so sharing it among instances is harmless.

The cost is a handful of short string operations each time an adapter is built. Since that static holder asks one adapter for its new items, this hardly matters, and I see no reason to store the finished strings anywhere else. The helper collects its parts in a List of string, which needs the System.Collections.Generic import, and calls ToArray before string.Join so it also suits older framework versions.

Two comments need attention. The one above InsertQuery speaks of all twelve columns; the count would go stale with the very change this work is meant to ease, so it should say every column instead. The file header should mention that the names live in one list. The array's own comment has to be honest about the remaining duty: a new name there also needs a matching call in AddColumnParams, because the bindings are still code and not derived from the list. That leaves two places within the adapter instead of seven.

A test should pin the generated statements after collapsing white space: both selects with twelve qualified columns in the present order, the insert with twelve names and twelve markers in matching positions, and the update with eleven assignments and no assignment to id. It should also check that the parameter names bound for an insert and for an update are equal to each other and match ColumnNames when case is ignored, since the calls use names such as IdServer where the SQL says @idServer. That last check catches a name entered in the list without its binding, which is a slip still possible.

@@ -3,10 +3,12 @@
  * It supplies select, insert, update and delete SQL, binds entity fields to parameters, and
  * creates blank or reader-loaded instances. Both constructors call InitQueries, so the query texts
  * are set as soon as the adapter exists. Start times are written as strings produced by TimeUtil.
+ * The column names live in one list, ColumnNames, from which the select, insert and update SQL is built.
  */
 namespace Sellario.PresenceControl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;	
 
 	using Sellario.Data;
@@ -14,6 +16,25 @@
 
 	public sealed class IncidencesHistoricAdapter : Adapter<IncidenceHistoric>
 	{
+		private const string KeyColumn = "id";
+
+		// Every column of Incidences_Historic, in the order the statements list them. A name added
+		// here also needs its parameter in AddColumnParams.
+		private static readonly string[] ColumnNames = {
+			KeyColumn,
+			"idServer",
+			"idLocal",
+			"workDayId",
+			"incidenceType",
+			"startTime",
+			"flexibleStartTime",
+			"minutes",
+			"mandatory",
+			"flexible",
+			"comments",
+			"HistoryInsertDate"
+		};
+
 		public override IncidenceHistoric NewItem() {
 			IncidenceHistoric item = new IncidenceHistoric();
 			Initialize(item);
@@ -22,6 +43,20 @@
 
 		public override IncidenceHistoric NewItem(IDataReader reader) {
 			return new IncidenceHistoric(reader);
+		}
+
+		/// <summary>
+		/// Renders each column name with the given format, where {0} is the name, and joins the
+		/// results with commas. The key column is left out when includeKey is false.
+		/// </summary>
+		private static string JoinColumns(string format, bool includeKey) {
+			List<string> parts = new List<string>();
+			foreach (string column in ColumnNames) {
+				if (includeKey || column != KeyColumn) {
+					parts.Add(string.Format(format, column));
+				}
+			}
+			return string.Join("," + Environment.NewLine + "\t\t\t\t\t", parts.ToArray());
 		}
 
 		private void Initialize(IncidenceHistoric item) {
@@ -35,18 +70,7 @@
 			// There is no ORDER BY, so row order is left to the database. The Min and Max markers
 			// bound HistoryInsertDate inclusively, with >= and <=, and workDayId matches exactly.
 			SelectQuery = @"SELECT 
-					Incidences_Historic.id,
-					Incidences_Historic.idServer,
-					Incidences_Historic.idLocal,
-					Incidences_Historic.workDayId,
-					Incidences_Historic.incidenceType,
-					Incidences_Historic.startTime,
-					Incidences_Historic.flexibleStartTime,
-					Incidences_Historic.minutes,
-					Incidences_Historic.mandatory,
-					Incidences_Historic.flexible,
-					Incidences_Historic.comments,
-					Incidences_Historic.HistoryInsertDate
+					" + JoinColumns("Incidences_Historic.{0}", true) + @"
 				FROM
 					Incidences_Historic
 				<%= workDayId Condition='(Incidences_Historic.workDayId = @workDayId)' %>
@@ -55,66 +79,23 @@
 			
 			// Same column list as SelectQuery, restricted to one id.
 			SelectByIdQuery = @"SELECT 
-					Incidences_Historic.id,
-					Incidences_Historic.idServer,
-					Incidences_Historic.idLocal,
-					Incidences_Historic.workDayId,
-					Incidences_Historic.incidenceType,
-					Incidences_Historic.startTime,
-					Incidences_Historic.flexibleStartTime,
-					Incidences_Historic.minutes,
-					Incidences_Historic.mandatory,
-					Incidences_Historic.flexible,
-					Incidences_Historic.comments,
-					Incidences_Historic.HistoryInsertDate
+					" + JoinColumns("Incidences_Historic.{0}", true) + @"
 				FROM
 					Incidences_Historic
 				WHERE    Incidences_Historic.id = @id";
 			
-			// Inserts all twelve columns, with id taken from the entity rather than generated.
+			// Inserts every column, with id taken from the entity rather than generated.
 			InsertQuery = @"INSERT INTO Incidences_Historic
 				(
-					id,
-					idServer,
-					idLocal,
-					workDayId,
-					incidenceType,
-					startTime,
-					flexibleStartTime,
-					minutes,
-					mandatory,
-					flexible,
-					comments,
-					HistoryInsertDate
+					" + JoinColumns("{0}", true) + @"
 				) 
 				VALUES 
 				(
-					@id,
-					@idServer,
-					@idLocal,
-					@workDayId,
-					@incidenceType,
-					@startTime,
-					@flexibleStartTime,
-					@minutes,
-					@mandatory,
-					@flexible,
-					@comments,
-					@HistoryInsertDate
+					" + JoinColumns("@{0}", true) + @"
 				)";
 			
 			UpdateQuery = @"UPDATE Incidences_Historic SET
-					idServer = @idServer,
-					idLocal = @idLocal,
-					workDayId = @workDayId,
-					incidenceType = @incidenceType,
-					startTime = @startTime,
-					flexibleStartTime = @flexibleStartTime,
-					minutes = @minutes,
-					mandatory = @mandatory,
-					flexible = @flexible,
-					comments = @comments,
-					HistoryInsertDate = @HistoryInsertDate
+					" + JoinColumns("{0} = @{0}", false) + @"
 				WHERE 
 					id = @id";
 			
@@ -123,6 +104,13 @@
 		}
 
 		protected override void AddInsertParams(IncidenceHistoric item, DbCommand cmd) {
+			AddColumnParams(item, cmd);
+		}
+
+		/// <summary>
+		/// Binds one parameter for each name in ColumnNames, for the insert and the update alike.
+		/// </summary>
+		private static void AddColumnParams(IncidenceHistoric item, DbCommand cmd) {
 			cmd.AddParameter("Id", DbType.String, item.Id);			
 			cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);			
 			cmd.AddParameter("IdLocal", DbType.Int32, item.IdLocal);			
@@ -144,18 +132,7 @@
 		/// HistoryInsertDate.
 		/// </summary>
 		protected override void AddUpdateParams(IncidenceHistoric item, DbCommand cmd) {
-			cmd.AddParameter("Id", DbType.String, item.Id);			
-			cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);			
-			cmd.AddParameter("IdLocal", DbType.Int32, item.IdLocal);			
-			cmd.AddParameter("WorkDayId", DbType.Int32, item.WorkDayId);			
-			cmd.AddParameter("IncidenceType", DbType.Int32, item.IncidenceType);			
-			cmd.AddParameter("StartTime", DbType.String, TimeUtil.ToString(item.StartTime));			
-			cmd.AddParameter("FlexibleStartTime", DbType.String, TimeUtil.ToString(item.FlexibleStartTime));			
-			cmd.AddParameter("Minutes", DbType.Int32, item.Minutes);			
-			cmd.AddParameter("Mandatory", DbType.Boolean, item.Mandatory);			
-			cmd.AddParameter("Flexible", DbType.Boolean, item.Flexible);			
-			cmd.AddParameter("Comments", DbType.String, item.Comments);			
-			cmd.AddParameter("HistoryInsertDate", DbType.DateTime, item.HistoryInsertDate);			
+			AddColumnParams(item, cmd);
 		}		
 			
 		/// <summary>
